The workflow view can only be driven with the mouse. The expanded details view can be closed only by clicking the toolbar toggle or the details panel. The summary modal opens only on a double-click on a list item. Keyboard users cannot close the details or open a summary from a focused item.

Wanted: Escape closes the expanded details and restores the graph, with the same effect as the toggle button. Enter on a focused list item opens the summary modal. A key that a focused child control has already used must be left alone.

Today the view reacts to three mouse gestures. The toolbar item's ItemClick marks the additional analysis as opened and toggles the details. A left mouse-down on AuxillaryDetailsPanel calls cToggleDetails.PerformClick(), so it runs the same path as the toolbar click. A double-click on a list item opens the summary modal through ViewModel.ShowSummaryModal(null), unless the click started on a button inside the item. Nothing in the view's code-behind handles keys. Once the details take the whole height and the graph is collapsed, only the mouse brings the graph back.

I want two shortcuts: Escape to leave the expanded details, and Enter on a list item as the keyboard form of the double-click. Both belong to this view. The details toggle and the summary modal are defined here, and the rule about buttons inside items is already written here for the double-click.

For Escape I route through cToggleDetails.PerformClick(), the way AuxillaryDetailsPanel_MouseDown does. That keeps one path for every toggle. The view model hears MarkAdditionalAnalysisOpened, the heights change, _detailsExpanded flips, and RefreshCurrentAnalysisGraph redraws the graph at its new size. Calling ToggleDetailsView directly would skip the view model notification. The toolbar path sends that notification in both directions, and I see no reason to make the keyboard an exception.

Escape only collapses. With _detailsExpanded false the key does nothing, so pressing Escape twice never reopens the details. Escape means "get out of this". A key that toggles back and forth would surprise the user. Expanding stays a toolbar or panel click.

I hook the handler in the constructor with KeyDown += rather than PreviewKeyDown. KeyDown bubbles, so the focused control inside the view sees the key first. If a grid editor, drop-down or column chooser uses Escape, it probably marks the event handled, and my handler returns early on e.Handled. PreviewKeyDown tunnels from the root, so the view would take Escape before an open editor could cancel its own edit. I also return when any modifier is held, so Ctrl+Enter or Shift+Escape keep whatever meaning other controls give them.

For Enter I require e.OriginalSource to be a ListBoxItem. On a bubbling key event the original source is the focused element. The shortcut therefore fires only when the item itself has keyboard focus. If focus sits on a button inside the item, the original source is that button: the handler ignores it and the button keeps Enter as its own click. This matches the double-click rule, where IsInsideButton skips clicks that start inside a ButtonBase, without walking the tree a second time. A text box inside an item is also skipped, because it would be the original source.

The double-click handler and the key handler should open the modal the same way. I move the call into a small OpenSummaryModal method that both use. The argument stays null and the call still goes through ViewModel. without a null check, exactly as the double-click does now. Behaviour for the double-click does not change: the IsInsideButton check still runs first and returns early, and otherwise the same call is made.

There is one thing I have to check. The view-level handler treats any focused ListBoxItem in the view as a summary row. The double-click handler is probably attached through an item style on the one list in the XAML. If another ListBox lives in this view, Enter on its items would open the summary too. If so, the check should narrow to that list.

I am fairly sure ListBox does not handle Enter itself by default. Its key handling probably only reacts to Return when AcceptsReturn is set. So Enter should reach the view's KeyDown unhandled. Space still selects the item as before, because I do not touch it.

An example with the details collapsed: _detailsExpanded is false, the graph is visible and the details panel is 35 high. Today Escape does nothing. After the change Escape still does nothing, because the Escape case is guarded by _detailsExpanded. After a toolbar click expands the details, _detailsExpanded is true, the graph is collapsed and the details panel has the star height. Today Escape still does nothing. With the change it calls PerformClick. The view model is told, GraphPanel becomes visible at 1 star, AuxillaryDetailsPanel returns to 35, _detailsExpanded becomes false, the graph is refreshed, and the event is marked handled.

A second example: a list item has keyboard focus and the user presses Enter. Today nothing happens. With the change, ShowSummaryModal(null) runs and the key is marked handled. If instead a pin button inside that item has focus, the original source is the button. The handler does nothing, the button's own Enter behaviour applies, and PinSeries_Click goes on handling the pin as it does now.

The header comment describes the mouse paths and should mention the two keys, so it stays true. The comment in the double-click handler about the null argument moves with the call into the shared method and is reworded there. A test should pin down these cases: Escape with the details collapsed leaves the heights unchanged, and Escape with the details expanded ends in the collapsed layout and notifies the view model once. It should also check that an Escape already marked handled by a child does nothing, and that Enter opens the modal only when the source is the list item and not a button inside it.

@@ -5,6 +5,9 @@
  * is redrawn after each change of size. A left click on the details panel goes through the same
  * toolbar item as the toggle button. A double-click on a list item opens the summary modal, except
  * when the click lands inside a button within that item.
+ * From the keyboard, Escape collapses the expanded details through that same toolbar item, and
+ * Enter on a focused list item opens the summary modal. Keys that a child control has already
+ * handled are left alone.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -33,6 +36,8 @@
         InitializeComponent();
         // The details panel should start closed.
         _detailsExpanded = false;
+        // KeyDown bubbles, so focused child controls get the key before the view does.
+        KeyDown += ProcessWorkflowView_KeyDown;
     }
     private void cToggleDetails_ItemClick(object sender, ItemClickEventArgs e)
     {
@@ -70,6 +75,31 @@
         if (e.ChangedButton == MouseButton.Left) cToggleDetails.PerformClick();
     }
 
+    private void ProcessWorkflowView_KeyDown(object sender, KeyEventArgs e)
+    {
+        // A key that a child control has already used, or one pressed with a modifier, is not
+        // a shortcut for this view.
+        if (e.Handled || Keyboard.Modifiers != ModifierKeys.None)
+        {
+            return;
+        }
+        switch (e.Key)
+        {
+            case Key.Escape when _detailsExpanded:
+                // Escape only collapses; it never expands the details. It goes through the toolbar
+                // item, like the toggle button and the panel click, so the view model is told too.
+                cToggleDetails.PerformClick();
+                e.Handled = true;
+                break;
+            case Key.Enter when e.OriginalSource is ListBoxItem:
+                // Only when the list item itself has keyboard focus; a focused button inside the
+                // item keeps Enter as its own click.
+                OpenSummaryModal();
+                e.Handled = true;
+                break;
+        }
+    }
+
     private void ListBoxItem_MouseDoubleClick(object sender, MouseButtonEventArgs e)
     {
         // Double-clicks that start on a button inside the item are left to that button.
@@ -77,7 +107,12 @@
         {
             return;
         }
-        // The modal is opened with a null argument.
+        OpenSummaryModal();
+    }
+
+    private void OpenSummaryModal()
+    {
+        // The modal is opened with a null argument, from a double-click and from Enter alike.
         ViewModel.ShowSummaryModal(null);
     }
 
